Card data goes into a payment detail only when the payment has an authorization number. A credit or debit card sale on a standalone terminal, not integrated with the system, can lack that number, and its acquirer and brand are then silently dropped. Such payments (codes 03 and 04, integration type 2) should carry their card data even without an authorization number. All other payments should behave as they do today.

The card region hangs on a single test: the card entity is built only if NumeroAutorizacaoCartao is filled. Everything else in the group, such as the acquirer CNPJ, the brand, the receiver CNPJ and the terminal id, is lost when that one string is empty, even though each has its own handling for a missing value. The authorization number therefore acts as the marker for "this is a card payment", which is too narrow. In the NF-e layout, integration type 2 means a terminal that is not integrated with the issuing system, and the operator may have no number to type in.

I keep the authorization number as a sufficient condition on its own, so any payment that gets card data now still gets it, whatever its code. Beside it I add a second way in: the payment code is 03 or 04 and the integration type equals 2. Simply dropping the test would attach an almost empty card group to cash and other payments. Accepting any filled integration type would be too loose as well, because an integrated payment without its authorization number points to incomplete data, and I do not want to send that as if it were complete. Pix and the other electronic codes keep the present rule, since the need here concerns cards only.

Take a payment with code "03", integration type 2, brand "1", an acquirer CNPJ and an empty authorization number. Under the present condition the block is skipped and no card is attached. Under the new one the card is built with the CNPJ, tBand "01" and cAut null. With the same data and authorization "123456", both versions build the card with cAut "123456". With code "01", type 2 and no authorization, both skip it.

The assignment of cAut has to change too. Today it copies the field directly, which is safe because the block guarantees a non-empty value. Once the block can run without a number, an empty string could reach the entity, so I turn empty into null, as the neighbouring fields already do. The serializer probably leaves null members out, given that those neighbours rely on null, but whether cAut is treated the same way on the entity still has to be checked. A null integration type compares as false against 2, so it opens nothing new, and a null payment code is simply not found among the card codes.

The decision goes into a small private method that takes plain values, which keeps the condition readable and leaves the signature of GetdetPag alone. The pag factory also creates detPag entities of its own, and nothing in that type changes. Tests should pin down codes 03 and 04 with type 2 and no number, the same codes with type 1 or null, a non-card code with type 2, and a filled number with any code. They should also assert that cAut is null rather than empty.

@@ -132,16 +132,21 @@
 
                     #region card
 
-                    // Card data is attached only when an authorization number exists. Empty
+                    // Integration type 2: terminal not integrated with the issuing system. A null
+                    // type compares as false.
+                    bool cartaoNaoIntegrado = pagamento.LxTipoIntegracaoPagamentoCartao == 2;
+
+                    // Card data is attached when an authorization number exists, or when a credit
+                    // or debit card payment is not integrated. An empty authorization number,
                     // acquirer CNPJ or brand becomes null, and the brand is padded to two digits.
-                    if (!string.IsNullOrEmpty(pagamento.NumeroAutorizacaoCartao))
+                    if (EnviaDadosCartao(pag.tPag, pagamento.NumeroAutorizacaoCartao, cartaoNaoIntegrado))
                     {
                         // Receiver CNPJ and terminal id are also gated by the NT 2023.004 flag.
                         card card = new card
                         {
                             CNPJ = !string.IsNullOrEmpty(pagamento.CnpjCredenciadoraCartao) ? pagamento.CnpjCredenciadoraCartao : null,
                             tBand = !string.IsNullOrEmpty(pagamento.LxBandeiraOperadoraCartao) ? pagamento.LxBandeiraOperadoraCartao.PadLeft(2, '0') : null,
-                            cAut = pagamento.NumeroAutorizacaoCartao,
+                            cAut = !string.IsNullOrEmpty(pagamento.NumeroAutorizacaoCartao) ? pagamento.NumeroAutorizacaoCartao : null,
                             CNPJReceb = !string.IsNullOrEmpty(pagamento.CnpjBeneficiarioPgto) && habilitaNT202300 ? pagamento.CnpjBeneficiarioPgto : null,
                             idTermPag = !string.IsNullOrEmpty(pagamento.IdTerminalPgto) && habilitaNT202300 ? pagamento.IdTerminalPgto : null
                         };
@@ -166,5 +171,20 @@
             return lDetPag;
         }
 
+        // Payment codes of credit card (03) and debit card (04).
+        private static readonly string[] codigosCartao = { "03", "04" };
+
+        // An authorization number is enough for any payment code. Without it, only a credit or
+        // debit card payment made on a non-integrated terminal still sends its card data.
+        private static bool EnviaDadosCartao(string tPag, string numeroAutorizacao, bool cartaoNaoIntegrado)
+        {
+            if (!string.IsNullOrEmpty(numeroAutorizacao))
+            {
+                return true;
+            }
+
+            return cartaoNaoIntegrado && codigosCartao.Contains(tPag);
+        }
+
     }
 }
